The language-table helpers can read, change and add texts, but never take one out. When a team, stadium, country, tournament or sponsor is deleted, its names stay in the language table. The saved file keeps growing with orphaned texts. A later object that reuses the same id also inherits names it was never given, for example an old short name under a new full name. Callers need a way to drop the texts that belong to a given object, or to a given text id. The remaining texts must keep their order, so the table stays sorted for lookups.

Today the language helpers cover only two directions. GetString asks the table to look up a key with SearchStringByKey. SetString scans the records for one whose KeyField[0] equals the id and overwrites StringField[0]. If there is no such record, it grows the table by one through ResizeRecords, fills the new last record and, when asked, calls SortByKeys. Each kind of object except sponsors has its own wrapper that folds the object id into a text id. Team names use c_TeamStrings plus kind times a million. Stadium names use c_StadiumNames plus the id, and countries and tournaments follow the same pattern, while sponsor wrappers pass their text ids through unchanged. Nothing can shrink the table.

That matters as soon as the editor deletes something. Say a team with id 7 had all three names set. The table then holds 11000007 "Foo FC", 12000007 "Foo" and 13000007 "Foo F.C.". When the team is removed, those three records stay. GetTeamString(langTable, 7, 0) still answers "Foo FC" for a team that no longer exists, and the file keeps the bytes. Now suppose a new team later takes id 7 and only its full name is set. SetString overwrites 11000007, but 12000007 and 13000007 keep the old team's short and medium names. The new team inherits text it never had. The same holds for a stadium's 16000000-block text, a country's 17000000-block text, the four tournament kinds and a sponsor's name and description ids.

So I want a removal primitive keyed on text ids, plus thin wrappers per kind that mirror the existing setters. The wrappers matter because only this file knows the id layout. A caller deleting a team should not have to know that its names live at 11, 12 and 13 million plus the id.

For the primitive, I take an array of ids and walk the records once, compacting in place. A write index, kept, trails the read index. Each record whose key is not in the list is moved down to Records[kept], and kept advances. At the end, if anything was dropped, ResizeRecords(kept) cuts the tail, and the method returns how many records went. The shape follows from what the table must stay afterwards. GetString goes through SearchStringByKey, which very likely relies on the keys being sorted. SetString sorts after appending for that reason. Compacting keeps the relative order of the surviving records, so a sorted table stays sorted and no SortByKeys call is needed.

An obvious alternative is to mirror SetString's search and remove the first match by moving the last record into its slot. That breaks the order and would force a sort after every removal. It also handles only one id per pass. Removing a team's three names would scan the table three times and sort three times, while the compacting pass does it in one sweep. A third option is to call ResizeRecords once per removed record with a shift each time. That is quadratic in the worst case for no gain.

Moving records means assigning whole Record references through langTable.Records[kept] = langTable.Records[i]. That field is probably a plain array of Record, since it is indexed everywhere. I move the whole record rather than copying KeyField[0] and StringField[0] across, because a language record may carry more fields than these two. Copying only two of them would leave the others paired with the wrong text.

The cut at the end leans on ResizeRecords keeping the leading records when it shrinks. SetString already depends on the same behaviour when it grows: it reads back the new last record and expects every earlier text to survive. It is probably safe to expect the shrinking case to work alike, but it is worth checking in Table that a smaller size truncates rather than rebuilding. When nothing matches, kept equals NRecords and I skip ResizeRecords altogether, so the table is not touched at all.

For the key comparison I keep the same form SetString uses, KeyField[0] == stringId, in a small inner loop over the requested ids. I avoid Array.IndexOf on purpose. If KeyField turns out not to be an int array, the generic overload would not bind. The object overload would then compare a boxed value of another type to a boxed int and silently never match. The explicit == converts the same way SetString's test does. Matching is against every id in the list and every record, so duplicate records for one id all go. SetString can never create such duplicates itself, since it overwrites the first hit. A file made elsewhere could still contain them, and half-removing them would leave a stale text visible again.

The public surface follows the setters. RemoveStrings takes params int[], so callers can list ids directly, and returns the count. RemoveString wraps it for one id and returns whether anything was taken out, which suits sponsor-style ids that are already text ids. RemoveTeamStrings drops the three team kinds in one pass. RemoveTournamentStrings drops kinds 2 to 5, as the block comment lists them. RemoveStadiumName and RemoveCountryName each drop one id. RemoveSponsorTexts drops a sponsor's name id and description id together. Roles and playing styles get no remover. They are fixed game texts that lists read by number, not objects the editor creates or deletes.

The existing behaviour does not change. GetString, SetString and every getter and setter keep their code and results. The ball lookup through GetString, the country, stadium, tournament, sponsor, role and style lookups, and the SetCountryName call that sets "Northland" all behave as before. Removal only happens when a caller asks for it. The block comment above the id constants describes the layout and stays true. I add one sentence there saying texts can also be taken out without disturbing the order, since that is the property the rest of the code depends on.

Here are two concrete runs. Start from a sorted table 11000007 "Foo FC", 12000007 "Foo", 13000007 "Foo F.C.", 16000003 "Arena". Today there is no call that changes it, so all four stay after the team is deleted. With the new code, RemoveTeamStrings(langTable, 7) walks the four records. It skips the first three and moves 16000003 to index 0, so kept ends at 1. It then calls ResizeRecords(1) and returns 3. GetTeamString(langTable, 7, 0) then gives "", and GetStadiumName(langTable, 3) still gives "Arena". In a second run on that remaining table, RemoveStadiumName(langTable, 4) finds nothing. kept stays 1, ResizeRecords is not called, and the answer is false.

The edge cases are the empty table, where the loop does nothing and zero comes back, and removing every record, which calls ResizeRecords(0). That should be fine if the table handles an empty record set, which it must do anyway for a freshly created language file. Passing no ids at all is harmless: nothing matches and zero is returned. Ids that collide across kinds cannot be taken out by accident. Each wrapper builds only the ids of its own block, with the same arithmetic as the matching setter.

A test should pin down three things. The first is that removal keeps the survivors in their original key order, so a lookup through GetString still finds every remaining id after a middle record goes. The second is that the count covers duplicates of one id. The third is that a miss leaves NRecords and the records untouched. A round trip is also worth covering. After RemoveTeamStrings, setting only the full name for a reused id must leave the short and medium kinds returning "", which is the inherited-name problem this is meant to close.

@@ -121,7 +121,8 @@
 		//-----------------------------------------------------------------
 		// Language table (TI.lang): KeyField[0] is the text id, StringField[0] the text. The only
 		// id the callers fix is a ball's, 15008000 + ball id; the other kinds of text are kept at
-		// these ids, one block of a million ids for each kind.
+		// these ids, one block of a million ids for each kind. Texts can also be taken out again,
+		// for something deleted; the rest of the table keeps its order, so it stays sorted.
 		private const int c_TeamStrings = 11000000;       // + kind * 1000000 + team id (kind 0 full, 1 short, 2 medium)
 		private const int c_StadiumNames = 16000000;      // + stadium id
 		private const int c_CountryNames = 17000000;      // + country id
@@ -149,6 +150,34 @@
 			record.StringField[0] = text;
 			if (sort) langTable.SortByKeys();
 		}
+		/// <summary>
+		/// Takes the records of the given ids out of the table, every copy of each, and keeps the
+		/// order of the rest, so a sorted table stays sorted; gives the number of records taken out.
+		/// </summary>
+		public static int RemoveStrings(Table langTable, params int[] stringIds)
+		{
+			int nRecords = langTable.NRecords;
+			int kept = 0;
+			for (int i = 0; i < nRecords; i++)
+			{
+				bool remove = false;
+				for (int k = 0; k < stringIds.Length && !remove; k++)
+					remove = langTable.Records[i].KeyField[0] == stringIds[k];
+				if (remove)
+					continue;
+				if (kept != i)
+					langTable.Records[kept] = langTable.Records[i];
+				kept++;
+			}
+			if (kept < nRecords)
+				langTable.ResizeRecords(kept);
+			return nRecords - kept;
+		}
+		/// <summary>Takes the text of an id out of the table; false if there was none.</summary>
+		public static bool RemoveString(Table langTable, int stringId)
+		{
+			return RemoveStrings(langTable, stringId) > 0;
+		}
 		private static string GetText(Table langTable, int stringId)
 		{
 			string s = GetString(langTable, stringId);
@@ -162,6 +191,14 @@
 		{
 			SetString(langTable, c_TeamStrings + kind * 1000000 + teamId, text, true);
 		}
+		/// <summary>Takes out the full, short and medium names of a team.</summary>
+		public static int RemoveTeamStrings(Table langTable, int teamId)
+		{
+			return RemoveStrings(langTable,
+				c_TeamStrings + teamId,
+				c_TeamStrings + 1000000 + teamId,
+				c_TeamStrings + 2000000 + teamId);
+		}
 		public static string GetTournamentString(Table langTable, int assetId, int kind)
 		{
 			return GetText(langTable, c_TournamentStrings + kind * 1000000 + assetId);
@@ -170,6 +207,15 @@
 		{
 			SetString(langTable, c_TournamentStrings + kind * 1000000 + assetId, text, true);
 		}
+		/// <summary>Takes out the short, long, area and country texts of a tournament.</summary>
+		public static int RemoveTournamentStrings(Table langTable, int assetId)
+		{
+			return RemoveStrings(langTable,
+				c_TournamentStrings + 2000000 + assetId,
+				c_TournamentStrings + 3000000 + assetId,
+				c_TournamentStrings + 4000000 + assetId,
+				c_TournamentStrings + 5000000 + assetId);
+		}
 		public static string GetStadiumName(Table langTable, int stadiumId)
 		{
 			return GetText(langTable, c_StadiumNames + stadiumId);
@@ -178,6 +224,10 @@
 		{
 			SetString(langTable, c_StadiumNames + stadiumId, text, true);
 		}
+		public static bool RemoveStadiumName(Table langTable, int stadiumId)
+		{
+			return RemoveString(langTable, c_StadiumNames + stadiumId);
+		}
 		public static string GetCountryName(Table langTable, int countryId)
 		{
 			return GetText(langTable, c_CountryNames + countryId);
@@ -185,6 +235,10 @@
 		public static void SetCountryName(Table langTable, int countryId, string text)
 		{
 			SetString(langTable, c_CountryNames + countryId, text, true);
+		}
+		public static bool RemoveCountryName(Table langTable, int countryId)
+		{
+			return RemoveString(langTable, c_CountryNames + countryId);
 		}
 		// A sponsor's name and description ids are text ids already.
 		public static string GetSponsorName(Table langTable, int nameId)
@@ -203,6 +257,11 @@
 		{
 			SetString(langTable, descriptionId, text, true);
 		}
+		/// <summary>Takes out a sponsor's name and description together.</summary>
+		public static int RemoveSponsorTexts(Table langTable, int nameId, int descriptionId)
+		{
+			return RemoveStrings(langTable, nameId, descriptionId);
+		}
 		// Roles and playing styles fall back to their number, since lists show them.
 		public static string GetRoleShortString(Table langTable, int role)
 		{
